Every step status change that the calibration procedure reports makes its worker thread wait on the UI thread. The window then rebuilds the steps list and forces a full layout pass, once for every single notification. When a procedure reports several changes in quick succession, the measurement thread stalls and the UI repeats the same work. Step status updates should no longer hold up the worker, and a burst of them should produce only one redraw of the steps list. A side effect is accepted: an error while redrawing the steps now surfaces on the UI thread instead of being thrown back into the procedure.

The procedure's PropertyChanged event is wired to CalibrationProcedure_StepStatusChanged, and the handler goes straight to UpdateStepStatusInGui. When that runs off the UI thread, it calls Dispatcher.Invoke with a lambda that calls itself again. Dispatcher.Invoke is synchronous, so the thread that raised PropertyChanged, which is probably the procedure's worker, sits still until the UI thread has drained its queue up to that item. On the UI thread, the method calls StepsList.Items.Refresh(), which re-evaluates the whole item collection, and then StepsList.UpdateLayout(), which forces a measure and arrange pass right away.

That is the hot path here. The procedure raises PropertyChanged for every change it makes, and every one of them costs a blocking cross-thread round trip, a full collection refresh and a forced layout pass. Only the last of these refreshes in a quick burst matters. Refresh reads the current status of every step, so earlier refreshes show states that are already stale by the time they are drawn. Because Invoke blocks, the worker's progress is also tied to how busy the UI thread is.

My fix has two parts. First, the worker queues the refresh with Dispatcher.BeginInvoke instead of waiting for it. Second, at most one refresh is queued at a time, tracked by an int field named stepRefreshPending. The worker sets the field with Interlocked.Exchange. Only the call that flips it from 0 to 1 queues a RefreshStepsList; every later call finds it already 1 and returns at once. RefreshStepsList first sets the field back to 0 and then calls StepsList.Items.Refresh(). The order matters. If the flag were cleared after the refresh, a change that lands while the refresh is reading the steps could be dropped. Clearing it first means such a change queues one more refresh.

I queue at DispatcherPriority.Background so input and rendering run ahead of the refresh. That widens the window in which further changes fold into the pending refresh. I also stop forcing UpdateLayout. The layout system runs its own pass before the next render, so the forced pass only makes the same work happen sooner and more often. On the UI thread itself the method still refreshes synchronously, as it does today, through the same RefreshStepsList. If a queued refresh is still pending at that moment, the flag gets cleared early and one redundant refresh may happen later. That costs a little work but never loses an update.

I considered keeping Dispatcher.Invoke and only dropping UpdateLayout. That still leaves the worker blocked on every notification, and with a single worker nothing can be coalesced, because each call finishes before the next one starts. I also considered filtering by e.PropertyName so that only step-related properties trigger a refresh. I don't know what names the procedure raises, and a wrong guess would silently freeze the list, so I leave the handler's contract alone. The handler's signature stays exactly as it is, because the controller subscribes and unsubscribes it by that name.

The caller-visible difference is in exceptions. Today a failure inside the invoked refresh is caught on the worker and rethrown as a bare Exception into whoever raised PropertyChanged. With BeginInvoke, the worker never sees it. Any failure in Items.Refresh surfaces on the UI thread's dispatcher instead. The task states this outright. Nothing else changes for UpdateButtonAndTextBox or UpdateResultsText. Those keep their synchronous Invoke, because callers expect the text and button states to be set when the call returns.

Some edge cases. If the window is closed while a refresh is queued, the delegate may still run on the live dispatcher, and Refresh on a detached list is harmless. If the dispatcher has shut down, BeginInvoke yields an aborted operation and the flag stays at 1. Later notifications then simply stop queueing work, which is the right outcome for a dead window. The new usings are System.Threading for Interlocked and System.Windows.Threading for DispatcherPriority. Inside the window, Dispatcher still resolves to the instance property, so the existing Dispatcher.Invoke calls compile unchanged. The file header comment says every update method re-invokes itself through the Dispatcher, which will no longer be quite true, so I extend it to describe the step-status exception.

Take a concrete burst: ten step status changes raised back to back from the worker while the UI thread is busy drawing. Today the worker makes ten blocking Invoke calls, and the UI performs ten Items.Refresh calls and ten forced layout passes. The worker cannot move on until the last of them has run. With the new lines, the first change flips stepRefreshPending from 0 to 1 and queues one refresh, and the other nine see 1 and return immediately. The UI performs one Items.Refresh showing the final state of all ten, and layout runs once as part of the normal render. For a single isolated change, both versions refresh once, but now the worker returns before the refresh runs.

A test should raise PropertyChanged many times from a background thread while the UI thread is held up. It can count the Reset notifications on StepsList.Items, since Items.Refresh raises CollectionChanged with Reset, and expect exactly one once the dispatcher is released. A second case should raise one change, let it run, and raise another, expecting two Resets. That proves the flag is cleared and later changes are not swallowed. A third case should raise a change while RefreshStepsList is running and check that a further refresh follows.

@@ -3,6 +3,8 @@
  * controller given at construction, and the controller pushes states, messages and step changes
  * back through the public update methods. Those methods may be called from worker threads, so each
  * one re-invokes itself on the UI thread through the Dispatcher before it touches any control.
+ * Step status changes are the exception: they are queued without blocking the worker, and a burst
+ * of them collapses into a single refresh of the steps list.
  */
 namespace FTSUserInterface.Dialogs.Calibration
 {
@@ -10,8 +12,10 @@
 	using FTSUserInterface.Controllers.AutomaticProcedures.WavelengthCalibration;
 	using System;
 	using System.ComponentModel;
+	using System.Threading;
 	using System.Windows;
 	using System.Windows.Controls;
+	using System.Windows.Threading;
 	using RalleLin.Threading;
 
 	/// <summary>
@@ -20,6 +24,10 @@
 	public partial class WavelengthCalibration : Window
 	{
 		private WavelengthCalibrationOSA30xDialogController controller;
+
+		// 1 while a refresh of the steps list is queued on the dispatcher and has not started yet;
+		// further step status changes arriving meanwhile are covered by that queued refresh.
+		private int stepRefreshPending;
 
 		public WavelengthCalibration(WavelengthCalibrationOSA30xDialogController controller)
 		{
@@ -73,27 +81,31 @@
 #pragma warning disable S2259
 			if (!ThreadUtils.IsUiThread)
 			{
-				try
+				// The worker does not wait for the UI thread. Only the first change of a burst
+				// queues a refresh; the ones that follow before it runs are shown by that same
+				// refresh, since it reads the current status of every step.
+				if (Interlocked.Exchange(ref stepRefreshPending, 1) == 0)
 				{
-					Dispatcher.Invoke(() =>
-									{
-										this.UpdateStepStatusInGui();
-									}
-					);
-				}
-				catch (Exception)
-				{
-					throw new Exception();
+					Dispatcher.BeginInvoke(DispatcherPriority.Background,
+										new Action(this.RefreshStepsList));
 				}
 			}
 			else
 			{
-				// Refresh redraws the existing step items, so their changed status shows without
-				// the list being replaced.
-				StepsList.Items.Refresh();
-				StepsList.UpdateLayout();
+				RefreshStepsList();
 			}
 #pragma warning restore S2259
+		}
+
+		private void RefreshStepsList()
+		{
+			// Cleared before the refresh reads the steps, so a change that arrives while it runs
+			// queues another refresh instead of being lost.
+			Interlocked.Exchange(ref stepRefreshPending, 0);
+			// Refresh redraws the existing step items, so their changed status shows without
+			// the list being replaced. The layout pass follows on its own before the next render,
+			// so it is not forced here.
+			StepsList.Items.Refresh();
 		}
 
 		private void startButton_Click(object sender, RoutedEventArgs e)
